The toast debug panel is hard to read when several toasts arrive close together. It lists the oldest message first, so the latest one sits at the bottom, repeats fill the list, and nothing shows when a message came in or whether it predates the panel on screen. Put the newest message on top, in full, with older ones reduced to a short single line. List a repeated message once, with its count and first and latest times. Give every line its arrival time, and mark where messages from before the current panel begin. Keep the rising numbers and the limit of 30, now counting different messages.

The panel exists so that somebody standing at the screen can read what has just gone wrong. It is up for only 15 seconds, so the order of its lines matters. At present Show appends the new message to debugMsg, trims the front when the count passes 30, and then walks the list from oldest to newest to build one string for the message label. The message that caused the panel to appear is therefore always the last thing written.

That order is the root of the problem. With one or two entries it does no harm. With a full list, the reader has to get past 29 older lines first, and any of those may itself span several lines, because the text goes in exactly as it arrives. The label probably has a fixed height, so a long history can push the newest message out of sight altogether. I can't tell from the code how many lines fit, and I would rather not depend on that number.

Repeats make it worse. A failure that fires in a loop adds the same text each time, and the list treats every arrival as a separate entry. Thirty arrivals of one message are enough to evict everything else, including the different message that may have started the trouble. The reader gets thirty copies of one fact and loses the other facts.

The third gap is context. The list outlives the panel: the timer tick disposes the labels and the layer, but debugMsg stays, so the next Show brings all the old messages back alongside the new one. Nothing separates them. A message from an hour ago looks the same as one from a second ago, apart from a smaller number in brackets.

Turning the loop round would fix only the first of these. The other two need facts that a plain string can't carry: when the message first came, when it last came, and how often. So the list has to hold a small entry object instead of a string. I keep it as a private nested class, since nothing outside this view has any use for it, and I keep the field name debugMsg because it is still the same history.

For repeats I look for an entry with exactly the same text anywhere in the list, not just the one before. Two failures that alternate are as likely as one that loops, and comparing only neighbours would leave that case flooding the list. When a match is found, the entry moves to the front, takes the new number and time, and its count goes up. The search covers at most 30 entries, so its cost is negligible. Messages that differ by even one character stay separate, which is right: guessing at similarity could hide a real difference.

The numbering needs care. Today index counts the entries dropped from the front, and the shown number is the position plus index. Once repeats merge, positions no longer correspond to arrivals, so that sum would go wrong. I make index the number that the next message receives and store the number in the entry. The first message is still [0], and numbers still rise by one for every toast, repeats included. A gap between two shown numbers then means that a repeat has moved up.

Take three toasts, A, B and then A again, arriving at 10:00:01, 10:00:04 and 10:00:09 while one panel is up. The present code gives "[0] A", "[1] B", "[2] A", in that order. The new text reads "[2] 10:00:09 (x2 since 10:00:01) A" followed by "[1] 10:00:04 B". The latest event is on the first line, and the repetition is stated instead of having to be counted by eye.

Now take 31 toasts. If all 31 differ, the present code drops entry 0 and shows [1] to [30]; the new code keeps the same thirty messages with the same numbers, only from [30] down to [1]. If all 31 are identical, the present code shows thirty equal lines, while the new code shows a single line numbered [30] and marked x31. The limit stays at 30, but it now applies to different messages, so a loop can't evict the rest of the history.

The newest message is written in full, because it is the reason the panel is up. Older ones are cut to their first line and to at most 100 characters, with three dots when something is left out. I considered cutting every message, but a lone exception text can be read whole today and should stay that way. I trim surrounding white space before cutting, so a leading blank line doesn't leave an empty row and a trailing newline doesn't earn misleading dots. If the cut would fall inside a surrogate pair, it moves back by one character.

For the boundary between old and new, I record the value of index at the moment CreatePopup builds a fresh layer. That is the right moment, because the layer is null only when no panel is up, and Show calls CreatePopup before it records the message. Everything numbered below that value came in earlier. Numbers always fall from top to bottom, so a single separator line is enough, written where the list crosses the value. The top entry has just arrived, so the separator can never come first, and on the very first panel it doesn't appear at all. An old message that comes in again moves above the line, which is what a reader would expect.

Some details need to stay as they are. Joining a null message into the string works today and shows an empty text, so I turn null into an empty string before recording it; otherwise the shortening step would fail on it later. Times use the invariant culture so the separators don't change with the device language. They come from the local clock, so a clock correction between two arrivals can make a "since" time look later than the latest one. For a debug panel I accept that.

Callers are unaffected in how they use the class. WidgetManager calls Show with a toast popup and calls Dispose on the shared instance, and both keep their signatures. What differs is only the text that ends up in the message label. The summary at the top of the file and the comment above the list both describe the present list, so they have to be reworded along with the behaviour.

A test should pin down the composed text: A, B, A giving two entries in the order above; 31 different messages leaving [30] first and [1] last; 31 equal ones leaving one entry with a count of 31. It should also cover an older multi-line message cut to its first line while the same message stays whole at the top, a null message followed by another, and a second panel where the separator appears exactly once. The clock is read directly, so such a test should match the shape of the times and not fixed values.

@@ -1,13 +1,16 @@
 /*
  * Shows a debug panel on a NUI layer over the window, listing recent toast messages, and a
- * 15-second timer takes it down. Show builds the layer and two labels if they are missing, adds
- * the message to a rolling list, sets the message colours from the theme and package, then adds
+ * 15-second timer takes it down. Show builds the layer and two labels if they are missing, records
+ * the message in a rolling history where repeats share one entry, writes that history newest
+ * first, sets the message colours from the theme and package, then adds
  * the layer to the window and starts the timer. The timer tick and Dispose both call DestoryPopup,
  * which disposes the labels and the layer, so the next Show builds them again. Dispose also stops
  * and releases the timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -17,6 +20,14 @@
 {
     internal class ToastDebugPopupView : IDisposable
     {
+        /// <summary>
+        /// MaxEntries limits how many different messages are kept. MaxOlderLength limits how many
+        /// characters of a message are shown once a newer one stands above it.
+        /// </summary>
+        private const int MaxEntries = 30;
+        private const int MaxOlderLength = 100;
+        private const string EarlierSeparator = "---- before this panel opened ----";
+
         private static ToastDebugPopupView instance;
 
         public static ToastDebugPopupView Instance
@@ -32,11 +43,14 @@
         }
 
         /// <summary>
-        /// The list holds at most 30 entries. index counts the messages dropped from the front, so
-        /// the shown numbers keep rising instead of restarting at zero.
-        /// </summary>
-        List<string> debugMsg = new List<string>();
+        /// The list holds at most MaxEntries different messages, newest first. index is the number
+        /// the next message gets. It counts every message, repeats included, so the shown numbers
+        /// keep rising instead of restarting at zero. panelStart is the value index had when the
+        /// current panel was built, so entries numbered below it are from before that panel.
+        /// </summary>
+        List<ToastEntry> debugMsg = new List<ToastEntry>();
         int index = 0;
+        int panelStart = 0;
 
         Tizen.NUI.Timer timer = null;
         Tizen.NUI.Layer layer = null;
@@ -55,22 +69,8 @@
         {
             CreatePopup();
 
-            debugMsg.Add(toastPopup.Message());
-            // For example, the 31st message raises index to 1 and drops entry 0, so the lines read
-            // [1] through [30].
-            if (debugMsg.Count > 30)
-            {
-                index++;
-                debugMsg.RemoveAt(0);
-            }
-            string msg = "";
-            int count = 0;
-            foreach (string m in debugMsg)
-            {
-                msg += "[" + (count + index).ToString() + "] " + m + "\n";
-                count++;
-            }
-            message.Text = msg;
+            RecordMessage(toastPopup.Message() ?? "");
+            message.Text = ComposeText();
 
             // RED color & alpha 75%
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.DEPRECATED_THEME_NUMBER, out int number);
@@ -127,6 +127,39 @@
             FSLogger.DebugC("4");
         }
 
+        /// <summary>
+        /// A message that is already in the list keeps its entry, which moves to the front with the
+        /// new number and time. The numbers therefore always fall from the front to the end.
+        /// </summary>
+        private void RecordMessage(string text)
+        {
+            DateTime now = DateTime.Now;
+            ToastEntry entry;
+            int found = debugMsg.FindIndex(e => e.Text == text);
+            if (found >= 0)
+            {
+                entry = debugMsg[found];
+                debugMsg.RemoveAt(found);
+            }
+            else
+            {
+                entry = new ToastEntry(text, now);
+            }
+
+            entry.Number = index;
+            entry.LastTime = now;
+            entry.Count++;
+            index++;
+            debugMsg.Insert(0, entry);
+
+            // For example, the 31st different message drops entry 0, so the lines read [30] down
+            // to [1].
+            if (debugMsg.Count > MaxEntries)
+            {
+                debugMsg.RemoveAt(debugMsg.Count - 1);
+            }
+        }
+
         public void Dispose()
         {
             FSLogger.DebugC("Dispose");
@@ -152,6 +185,8 @@
             if (layer == null)
             {
                 layer = new Tizen.NUI.Layer();
+                // A missing layer means that no panel is up, so a new one starts here.
+                panelStart = index;
             }
 
             if (headline == null)
@@ -196,6 +231,61 @@
         }
 
         /// <summary>
+        /// Writes one block per entry, newest first. Only the newest message is written in full. A
+        /// repeated message reads, for example, "[2] 10:00:09 (x2 since 10:00:01) text".
+        /// </summary>
+        private string ComposeText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < debugMsg.Count; i++)
+            {
+                ToastEntry entry = debugMsg[i];
+                // The numbers fall down the list, so they cross panelStart at most once.
+                if (i > 0 && entry.Number < panelStart && debugMsg[i - 1].Number >= panelStart)
+                {
+                    text.Append(EarlierSeparator + "\n");
+                }
+
+                text.Append("[" + entry.Number.ToString() + "] " + FormatTime(entry.LastTime) + " ");
+                if (entry.Count > 1)
+                {
+                    text.Append("(x" + entry.Count.ToString() + " since " + FormatTime(entry.FirstTime) + ") ");
+                }
+                text.Append(i == 0 ? entry.Text : ShortenText(entry.Text));
+                text.Append("\n");
+            }
+            return text.ToString();
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps the first line, up to MaxOlderLength characters, and adds "..." if text is left out.
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            string trimmed = text.Trim();
+            int end = trimmed.IndexOfAny(new char[] { '\r', '\n' });
+            if (end < 0)
+            {
+                end = trimmed.Length;
+            }
+            if (end > MaxOlderLength)
+            {
+                end = MaxOlderLength;
+                // Don't cut a surrogate pair in half.
+                if (char.IsHighSurrogate(trimmed[end - 1]))
+                {
+                    end--;
+                }
+            }
+            return end < trimmed.Length ? trimmed.Substring(0, end) + "..." : trimmed;
+        }
+
+        /// <summary>
         /// The labels come off the layer before they are disposed, and the layer comes off the
         /// window before it is disposed. The null checks let this run a second time, for example a
         /// tick followed by Dispose.
@@ -233,5 +323,24 @@
             DestoryPopup();
             return false;
         }
+
+        /// <summary>
+        /// One message in the history. Number and LastTime belong to its latest arrival, FirstTime
+        /// to its first, and Count is the number of arrivals.
+        /// </summary>
+        private class ToastEntry
+        {
+            public string Text { get; }
+            public DateTime FirstTime { get; }
+            public DateTime LastTime { get; set; }
+            public int Number { get; set; }
+            public int Count { get; set; }
+
+            public ToastEntry(string text, DateTime firstTime)
+            {
+                Text = text;
+                FirstTime = firstTime;
+            }
+        }
     }
 }
